The App-V 5 tests convert only one project: two files side by side in the install folder and one registry value in one key. A converter that flattened subfolders, or put values under the wrong key, would still pass.

Please cover a project with same-named files in different folders, and one with registry values in a key and its subkey, including a value that names no path and must arrive unchanged. Every existing check should stay. The project setup is written inline in the one conversion test, so make it reusable rather than copying it per case.

The conversion test carries everything in one body: it writes the captured copies, builds the folder tree and the registry tree, runs the converter, and then reads the package. What it proves is narrow. Both files, app.exe and readme.txt, sit directly in the install folder, and the only registry value, InstallPath, hangs on the Vendor key. The package is checked carefully, but only for that one shape.

That leaves two mistakes the test cannot catch. If the converter built a package path from the root token and the bare file name, both expected paths would still come out right, because neither file has a folder between it and the root. If it hung every value on one key, the test would also pass, because only one key holds a value. These are basic properties of a package, so they deserve cases of their own.

The reason nobody can add such a case cheaply is the shape of the setup. The file loop takes bare names and joins them to a fixed source prefix, and only the folder App itself is created on disk. The conversion is reachable only by running the whole test. A second case today means copying most of that body, and copies of setup like this drift apart.

So I separate what varies from what does not. The contents of the install folder and the vendor key differ from case to case; the drive, the saved project, the Sequencer registration and the run do not. A single helper, ConvertProject, takes the first two and returns the root element of the finished package. The assertion that ConvertPackage returns NoErrors stays inside it, so every conversion is held to that result and no new case can forget it.

I consider a theory with inline data and decide against it. The cases differ in the shape of a tree, and attributes can carry only simple values, so I would have to invent a small text format for folders and keys and parse it in the test. Building TDirectory and TRegKey objects directly, as the existing test does, is easier to read and matches what the project actually stores.

Simply growing the existing project with more files and values is also possible. It would mean changing its count of two files and both of its Single calls, which are exact statements about a small project. I prefer to keep those as they are and give each new property its own test, so a failure names the property that broke.

For the captured files I want one place that writes the copy and describes it, since the two must agree. CaptureFile takes a path below the install folder. For readme.txt the present loop gives a Name of readme.txt and a SourcePath of .\App_files\C\Program Files\Vendor\App\readme.txt, and the helper gives exactly the same pair, so the existing case feeds the converter the same file entries as before.

A nested path is where the two differ. Put data\readme.txt through the present lines and the write fails, because the data folder below App is never created; the loop would also use the whole data\readme.txt as the Name. With the helper, the parent folder is created first, the Name is readme.txt, and the SourcePath ends in App\data\readme.txt. The caller still places the entry in the matching TDirectory.

The folder test uses one file name twice on purpose: readme.txt at the top with the text read me, and readme.txt in data with the text about the data. The expected paths are [{AppVPackageRoot}]\readme.txt and [{AppVPackageRoot}]\data\readme.txt. A flattening converter would produce the same path twice and ToDictionary would throw; one that mixed up the sources would fail on the contents. Different names would catch less.

The registry test puts InstallPath on Vendor and Edition, with the value Standard, on a Settings key below it. Indexing each value by its key name plus its own name pins both at once: REGISTRY\MACHINE\SOFTWARE\Vendor\InstallPath must hold [{AppVPackageRoot}]\app.exe, and REGISTRY\MACHINE\SOFTWARE\Vendor\Settings\Edition must hold Standard. The count of two rules out strays. I leave out paths that lie elsewhere on the system drive, because the converter probably has rules of its own for some of them and I have no expectation to state.

Reading the files back moves into ReadFiles, which keeps the dictionary built from the Path attribute and therefore still throws on a repeated path. It decodes the Base64 body to text as well, because each check compares text. For app.exe the present lines look up bytes and decode them in the assertion; the new ones look up the program directly. The comparison is the same, with less noise in each test.

Saving the project depends on the App folder existing, and at present that follows from creating the captured files' folder. Once capturing and saving are separate steps, I do not want that to be a hidden order requirement, so ConvertProject creates the project's folder itself. Creating a directory that already exists does no harm, so the tests that capture files first are unaffected.

Several comments speak of the first test and the second test. With four tests those words become wrong or ambiguous, so they should refer to conversions and to the Initialize test instead. The header also describes two captured files and one registry value, and the note on InstallDir speaks of the registry value, which is unclear once Edition exists. The Initialize test itself needs no change: it still expects SequencerNotFoundException from keys that do not exist.

One thing still has to be checked when the tests run: three conversions in one process, each with its own key path, rely on the converter accepting a successful Initialize more than once. It probably does, since the Initialize test already shares the process with a conversion. The new expectations about nested folders and subkeys are likewise inferred from what the flat case shows. If one fails, I would look at the converter before weakening the check.

@@ -1,13 +1,14 @@
 /*
- * Runs the App-V 5 build on a project the test writes to disk: two captured files under App_files,
- * a saved DiffFile that describes them and one registry value, and Sequencer keys made under a
+ * Runs the App-V 5 build on projects the tests write to disk: captured files under App_files,
+ * a saved DiffFile that describes them and some registry values, and Sequencer keys made under a
  * per-run HKLM path. It then reads the package back as XML to check what went into it. Each test
  * instance gets its own temp folder and key name from new GUIDs. Dispose deletes both and puts
- * back GeneralConfiguration.DiffFileLocation, a static that the first test overwrites. The second
+ * back GeneralConfiguration.DiffFileLocation, a static that conversions overwrite. The Initialize
  * test creates no keys, so Initialize finds no Sequencer. Creating keys under HKLM needs the right
  * to write there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,8 +32,8 @@
     public class AppV5ConverterTests : IDisposable
     {
         /// <summary>
-        /// This is both the diff's install directory and the start of the registry value. The test
-        /// expects the converter to put [{AppVPackageRoot}] in its place, so C:\Program
+        /// This is both the diff's install directory and the start of the InstallPath value. The
+        /// tests expect the converter to put [{AppVPackageRoot}] in its place, so C:\Program
         /// Files\Vendor\App\app.exe becomes [{AppVPackageRoot}]\app.exe.
         /// </summary>
         private const string InstallDir = @"C:\Program Files\Vendor\App";
@@ -40,12 +41,12 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "msigen-appv-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// A path below HKLM that is unique to each instance, so runs never see each other's keys
-        /// and the second test can count on none existing.
+        /// and the Initialize test can count on none existing.
         /// </summary>
         private readonly string _keys = @"SOFTWARE\MSIGeneratorTests-" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Read when the instance is built, so that Dispose can restore this static after the first
-        /// test points it at its own project.
+        /// Read when the instance is built, so that Dispose can restore this static after a
+        /// conversion points it at its own project.
         /// </summary>
         private readonly string _diffFileLocation = GeneralConfiguration.DiffFileLocation;
 
@@ -58,37 +59,24 @@
         {
             Directory.Delete(_folder, true);
             // With false, deleting a tree that was never made raises no error, which matters for
-            // the second test because it creates no keys.
+            // the Initialize test because it creates no keys.
             Registry.LocalMachine.DeleteSubKeyTree(_keys, false);
             GeneralConfiguration.DiffFileLocation = _diffFileLocation;
         }
 
-        [Fact]
-        public void ConvertPackage_PutsTheProjectsFilesAndRegistryValueIntoThePackage()
-        {
-            // The project as the editor saves it: two captured files copied beside it, one value.
+        /// <summary>
+        /// Saves a project as the editor does, with the given folder as InstallDir and the given key
+        /// below HKLM\SOFTWARE, converts it and returns the root element of the package.
+        /// </summary>
+        private XElement ConvertProject(TDirectory app, TRegKey vendorKey)
+        {
             string project = Path.Combine(_folder, "App", "App.mgp");
-            // The copies live under App_files, then the drive letter without its colon, then the
-            // same folders that InstallDir names.
-            string files = Path.Combine(_folder, "App", "App_files", "C", "Program Files", "Vendor", "App");
-            Directory.CreateDirectory(files);
-            File.WriteAllText(Path.Combine(files, "app.exe"), "the program");
-            File.WriteAllText(Path.Combine(files, "readme.txt"), "read me");
-
-            var app = new TDirectory("App");
-            foreach (string name in new[] { "app.exe", "readme.txt" })
-            {
-                // SourcePath is relative to the folder holding App.mgp and names the copy written
-                // above.
-                app.AddFile(new TFile { Name = name, SourcePath = @".\App_files\C\Program Files\Vendor\App\" + name });
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(project));
             var drive = new TDirectory("C:");
             // The chain puts Program Files, Vendor and App below C:, the same folders that
             // InstallDir names.
             drive.AddDirectory(new TDirectory("Program Files")).AddDirectory(new TDirectory("Vendor")).AddDirectory(app);
 
-            var vendorKey = new TRegKey("Vendor");
-            vendorKey.Values.Add(new TRegValue { Name = "InstallPath", RegType = RegistryDataType.REG_SZ, XmlValue = InstallDir + @"\app.exe" });
             var machine = new TRegKey("HKEY_LOCAL_MACHINE");
             // The key becomes HKEY_LOCAL_MACHINE\SOFTWARE\Vendor, and the package is expected to
             // name it REGISTRY\MACHINE\SOFTWARE\Vendor.
@@ -116,16 +104,25 @@
 
             Assert.Equal(ConversionResults.NoErrors, converter.ConvertPackage());
 
-            XElement handed = XDocument.Load(package).Root;
+            return XDocument.Load(package).Root;
+        }
+
+        [Fact]
+        public void ConvertPackage_PutsTheProjectsFilesAndRegistryValueIntoThePackage()
+        {
+            var app = new TDirectory("App");
+            app.AddFile(CaptureFile("app.exe", "the program"));
+            app.AddFile(CaptureFile("readme.txt", "read me"));
+            var vendorKey = new TRegKey("Vendor");
+            vendorKey.Values.Add(new TRegValue { Name = "InstallPath", RegType = RegistryDataType.REG_SZ, XmlValue = InstallDir + @"\app.exe" });
+
+            XElement handed = ConvertProject(app, vendorKey);
             Assert.Equal("App", (string)handed.Attribute("Name"));
-            // Each packed file is keyed by its Path attribute, with its Base64 body decoded.
-            // ToDictionary throws on a repeated path, so a file packed twice fails the test here.
-            var packed = handed.Element("Files").Elements("File")
-                .ToDictionary(file => (string)file.Attribute("Path"), file => Convert.FromBase64String(file.Value));
+            Dictionary<string, string> packed = ReadFiles(handed);
             // Exactly two files are expected, because the empty D: drive adds none.
             Assert.Equal(2, packed.Count);
-            Assert.Equal("the program", System.Text.Encoding.UTF8.GetString(packed[@"[{AppVPackageRoot}]\app.exe"]));
-            Assert.Equal("read me", System.Text.Encoding.UTF8.GetString(packed[@"[{AppVPackageRoot}]\readme.txt"]));
+            Assert.Equal("the program", packed[@"[{AppVPackageRoot}]\app.exe"]);
+            Assert.Equal("read me", packed[@"[{AppVPackageRoot}]\readme.txt"]);
             XElement key = handed.Element("Registry").Elements("RegistryKey").Single();
             Assert.Equal(@"REGISTRY\MACHINE\SOFTWARE\Vendor", (string)key.Attribute("Name"));
             XElement value = key.Elements("RegistryValue").Single();
@@ -134,10 +131,72 @@
         }
 
         [Fact]
+        public void ConvertPackage_KeepsFilesOfOneNameApartByTheirFolders()
+        {
+            var data = new TDirectory("data");
+            data.AddFile(CaptureFile(@"data\readme.txt", "about the data"));
+            var app = new TDirectory("App");
+            app.AddFile(CaptureFile("readme.txt", "read me"));
+            app.AddDirectory(data);
+
+            Dictionary<string, string> packed = ReadFiles(ConvertProject(app, new TRegKey("Vendor")));
+            Assert.Equal(2, packed.Count);
+            Assert.Equal("read me", packed[@"[{AppVPackageRoot}]\readme.txt"]);
+            Assert.Equal("about the data", packed[@"[{AppVPackageRoot}]\data\readme.txt"]);
+        }
+
+        [Fact]
+        public void ConvertPackage_PutsEachRegistryValueUnderItsOwnKey()
+        {
+            var app = new TDirectory("App");
+            app.AddFile(CaptureFile("app.exe", "the program"));
+            var settingsKey = new TRegKey("Settings");
+            // Names no path, so it has to arrive unchanged.
+            settingsKey.Values.Add(new TRegValue { Name = "Edition", RegType = RegistryDataType.REG_SZ, XmlValue = "Standard" });
+            var vendorKey = new TRegKey("Vendor");
+            vendorKey.Values.Add(new TRegValue { Name = "InstallPath", RegType = RegistryDataType.REG_SZ, XmlValue = InstallDir + @"\app.exe" });
+            vendorKey.SubKeys.Add(settingsKey);
+
+            // Each value is looked up by the name of the key that holds it and its own name.
+            var values = ConvertProject(app, vendorKey).Element("Registry").Elements("RegistryKey").Elements("RegistryValue")
+                .ToDictionary(value => (string)value.Parent.Attribute("Name") + @"\" + (string)value.Attribute("Name"), value => (string)value.Element("Value"));
+            Assert.Equal(2, values.Count);
+            Assert.Equal(@"[{AppVPackageRoot}]\app.exe", values[@"REGISTRY\MACHINE\SOFTWARE\Vendor\InstallPath"]);
+            Assert.Equal("Standard", values[@"REGISTRY\MACHINE\SOFTWARE\Vendor\Settings\Edition"]);
+        }
+
+        [Fact]
         public void Initialize_WithNoSequencerRegistered_ThrowsSequencerNotFound()
         {
             Assert.Throws<SequencerNotFoundException>(
                 () => MgpToAppV5PackageConverter.Initialize(_keys + @"\Sequencer", _keys + @"\PackagerFactory"));
+        }
+
+        /// <summary>
+        /// Writes the captured copy of a file, named by its path below InstallDir, and returns the
+        /// project's entry for it.
+        /// </summary>
+        private TFile CaptureFile(string relativePath, string content)
+        {
+            // The copies live under App_files, then the drive letter without its colon, then the
+            // same folders that InstallDir names.
+            string captured = Path.Combine(@"App_files\C\Program Files\Vendor\App", relativePath);
+            string copy = Path.Combine(_folder, "App", captured);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.WriteAllText(copy, content);
+            // SourcePath is relative to the folder holding App.mgp.
+            return new TFile { Name = Path.GetFileName(relativePath), SourcePath = @".\" + captured };
+        }
+
+        /// <summary>
+        /// The text of each packed file, decoded from its Base64 body and keyed by its Path attribute.
+        /// </summary>
+        private static Dictionary<string, string> ReadFiles(XElement handed)
+        {
+            // ToDictionary throws on a repeated path, so a file packed twice fails the test here.
+            return handed.Element("Files").Elements("File").ToDictionary(
+                file => (string)file.Attribute("Path"),
+                file => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(file.Value)));
         }
 
         /// <summary>
